The communication tab does not tell users what they can start, or why not. The note, telephone, SMS and visit commands are always enabled, even with no client on the tab or no active administrator; in the latter case a click ends in an exception. The e-mail command is disabled correctly, but nothing says whether the client, the user's address or the client's address is the problem.

Enable those four commands only when a client and an active administrator are present. For them and for e-mail, let the view read which condition is missing, kept current when the client changes. The rules for enabling e-mail stay as they are.

The tab has two very different attitudes to its commands. The note, telephone, SMS and visit commands are built from a single lambda each, with no condition, so they are offered whatever state the tab is in. The e-mail command is built with SendEmailCanExecute as a second argument, so it is the only one that takes account of the situation.

For the four unconditional commands this is a real fault and not just a matter of polish. Their shared handler reads appServices.ActiveAdministratorId.Value, and the comment beside it already says that Value throws InvalidOperationException when no administrator is active. It also passes Subject on as it is, so a tab without a client asks the creation task to start a communication for nobody. What the task does with a null subject I still have to check, but a communication with no client makes no sense on a client's tab.

The e-mail command has the opposite problem. Its condition is right, but five separate tests are joined with && into one bool. Once that expression has been evaluated, the tab no longer knows whether there was no subject, whether an address was empty, or whether the validator rejected one. The user is left with a disabled button, and the view has nothing it could turn into an explanation.

These belong together, because both come down to the tab not knowing its own state in a form it can share. So I give it one small vocabulary, CommunicationAvailabilityEnum, which is either Available or names the first missing condition. Two properties carry it: NewCommunicationAvailability for the four commands that share a handler, and EmailAvailability for the e-mail command. The suffix follows CommunicationTypeEnum.

A smaller cure would be to test HasValue inside NewCommunicationCommandExecute and return early. That removes the exception but leaves a button that does nothing when clicked, which is arguably worse for the user. The existing pattern of a command with a can-execute method is the better model, and passing NewCommunicationCanExecute as the second argument follows exactly what the e-mail command does.

I also consider exposing ready-made sentences instead of an enum. The user-facing texts would have to be localized, and new resource entries do not belong in this class. An enum value lets the view choose the wording, through triggers or a converter, and it is also much easier to assert on in a test than a translated string. The view still needs to bind to these properties before a user reads any explanation; the enabling of the commands needs no new binding.

The important design point is that the reason and the button must never disagree. If the property were calculated in one place and the condition in another, they could drift apart. So each can-execute method first stores the freshly determined value in its property and then compares that same value with Available. The setters raise a change notification only when the value really differs, because can-execute methods are called often and the view should not be notified each time.

Take a tab with a subject and ActiveAdministratorId null. Under the present lines all four commands are enabled, and a click reaches Value and throws InvalidOperationException. Under the new lines GetNewCommunicationAvailability returns NoActiveAdministrator, the property holds that, and NewCommunicationCanExecute returns false. With ActiveAdministratorId set to 7 and the same subject, the result is Available and the handler passes 7 on, just as it does now.

For e-mail, take a logged-in user with a valid address and a subject whose Email is an empty string. Today SendEmailCanExecute gives false and nothing more. Afterwards it still gives false, but EmailAvailability is NoSubjectEmail. If the subject's Email is a non-empty text that the validator refuses, the bool is again false while the reason becomes InvalidSubjectEmail, so the view can separate a missing address from a mistyped one.

I keep the e-mail tests in their present order: subject, both empty checks, then both validator calls. That way Subject.Email is never read on a null subject, and the validator still sees only non-empty strings. When several conditions fail at once only the first is reported, which is enough for a hint; once it is mended the next one appears. I deliberately do not add the administrator to the e-mail rule, since sending does not depend on it today and this should not quietly become stricter.

The subject changing is the moment when the answers are most likely to change, so OnSubjectChanged refreshes both properties right after the base call. It has to happen before the null test there, because a cleared subject must also be reported. Refreshing before the list is loaded also means that a failure while loading cannot leave the old reasons standing. RefreshAvailability then calls CommandManager.InvalidateRequerySuggested, so that WPF asks the commands again without waiting for the next input event.

That last step relies on DelegateCommand following the WPF requery mechanism. It probably does, because the e-mail command already depends on being asked again after its subject arrives, but it is worth checking, since four more commands now rely on it. The same mechanism covers changes that come with no subject change, such as an administrator becoming active or an address being corrected on the same person: the next time a command is asked, the property is brought up to date too.

The zero value of the enum needs some care, because both properties start there before anything is calculated. I make NoSubject zero, which matches a newly built tab that has not been given a client, so the constructor does not need to initialise them. A default of Available would claim too much until the first evaluation. The program registers ClientCommunicationTabVM for IClientCommunicationTabVM in the container, and that registration keeps working because the constructor takes the same parameters. Bindings look at the actual object, so I leave the interface alone.

A test should pin down the four commands with no subject, with a subject but no administrator, and with both, checking the bool and the property together. For e-mail it should walk through each missing condition and the fully valid case, and confirm that a missing administrator does not disable it. One more case should set a subject and then clear it, expecting both properties to return to NoSubject, and another should evaluate a command twice in an unchanged state and expect no second change notification.

@@ -3,9 +3,11 @@
  * Unity container, plus five commands that start new communications for the current subject. When
  * the inherited Subject changes to a non-null person, that subject is handed to the list and the
  * list is loaded. The note, telephone, SMS and visit commands share one handler, which resolves a
- * creation task, passes it the active administrator, and refreshes the list after OK. The e-mail
- * command is enabled only when both the logged-in user and the subject have valid addresses, and
- * it shows any failure of the send task in a message box.
+ * creation task, passes it the active administrator, and refreshes the list after OK; they are
+ * enabled only while there is a subject and an active administrator. The e-mail command is
+ * enabled only when both the logged-in user and the subject have valid addresses, and it shows
+ * any failure of the send task in a message box. NewCommunicationAvailability and
+ * EmailAvailability tell the view which condition is missing while the commands are disabled.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,26 @@
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.Tabs.CommunicationTab.ViewModels.Impl
 {
+    /// <summary>
+    /// Says whether a communication can be started, or else names the first missing condition.
+    /// NoSubject is the zero value because a new tab has not been given a subject yet.
+    /// </summary>
+    internal enum CommunicationAvailabilityEnum
+    {
+        NoSubject = 0,
+        NoActiveAdministrator,
+
+        // The logged-in user's address is empty, or the validator rejects it.
+        NoUserEmail,
+        InvalidUserEmail,
+
+        // The subject's address is empty, or the validator rejects it.
+        NoSubjectEmail,
+        InvalidSubjectEmail,
+
+        Available
+    }
+
     internal class ClientCommunicationTabVM : InnerTabTabBaseVM, IClientCommunicationTabVM
     {
         internal readonly IAppServices appServices;
@@ -64,6 +86,8 @@
         }
 
 
+        // The e-mail command follows EmailAvailability, the other four follow
+        // NewCommunicationAvailability.
         public ICommand NoteCommunicationCommand { get; set; }
         public ICommand TelephoneCommunicationCommand { get; set; }
         public ICommand EmailCommunicationCommand { get; set; }
@@ -78,18 +102,59 @@
             // Resolved once per tab; OnSubjectChanged later gives it the subject and loads it.
             CommunicationListVM = container.Resolve<ICommunicationListVM>();
 
-            NoteCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.Note));
-            TelephoneCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.Telephone));
-            SMSCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.SMS));
-            VisitCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.Visit));
-
-            //Email
+            NoteCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.Note), NewCommunicationCanExecute);
+            TelephoneCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.Telephone), NewCommunicationCanExecute);
+            SMSCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.SMS), NewCommunicationCanExecute);
+            VisitCommunicationCommand = new DelegateCommand(() => NewCommunicationCommandExecute(CommunicationTypeEnum.Visit), NewCommunicationCanExecute);
+
+            //Email needs valid addresses on both sides, but no active administrator
             EmailCommunicationCommand = new DelegateCommand(EmailCommunicationCommandExecute, SendEmailCanExecute);
 
             // The SMS entry starts collapsed.
             NewSmsVisibility = Visibility.Collapsed;
         }
 
+        private CommunicationAvailabilityEnum _newCommunicationAvailability;
+        /// <summary>
+        /// Why the note, telephone, SMS and visit commands are disabled, or Available.
+        /// </summary>
+        public CommunicationAvailabilityEnum NewCommunicationAvailability
+        {
+            get
+            {
+                return _newCommunicationAvailability;
+            }
+            private set
+            {
+                // Set on every can-execute query, so only a real change is announced.
+                if (_newCommunicationAvailability != value)
+                {
+                    _newCommunicationAvailability = value;
+                    RaisePropertyChanged("NewCommunicationAvailability");
+                }
+            }
+        }
+
+        private CommunicationAvailabilityEnum _emailAvailability;
+        /// <summary>
+        /// Why the e-mail command is disabled, or Available.
+        /// </summary>
+        public CommunicationAvailabilityEnum EmailAvailability
+        {
+            get
+            {
+                return _emailAvailability;
+            }
+            private set
+            {
+                if (_emailAvailability != value)
+                {
+                    _emailAvailability = value;
+                    RaisePropertyChanged("EmailAvailability");
+                }
+            }
+        }
+
         private Visibility _newSmsVisibility;
         public Visibility NewSmsVisibility
         {
@@ -107,6 +172,9 @@
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
+
+            // Runs for a null subject too, so that a cleared tab reports NoSubject.
+            RefreshAvailability();
 
             // A null subject leaves the list with the previous subject and its loaded items. The
             // as-cast below needs the list to implement ISubjectHolder, otherwise the assignment
@@ -118,13 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings both availability properties up to date and has WPF query the commands again.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            NewCommunicationAvailability = GetNewCommunicationAvailability();
+            EmailAvailability = GetEmailAvailability();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool NewCommunicationCanExecute()
+        {
+            // Stored first, so the reason shown and the state of the commands always agree.
+            NewCommunicationAvailability = GetNewCommunicationAvailability();
+            return NewCommunicationAvailability == CommunicationAvailabilityEnum.Available;
+        }
+
+        private CommunicationAvailabilityEnum GetNewCommunicationAvailability()
+        {
+            if (Subject == null)
+            {
+                return CommunicationAvailabilityEnum.NoSubject;
+            }
+
+            return appServices.ActiveAdministratorId.HasValue
+                ? CommunicationAvailabilityEnum.Available
+                : CommunicationAvailabilityEnum.NoActiveAdministrator;
+        }
+
         private void NewCommunicationCommandExecute(CommunicationTypeEnum communicationType)
         {
             // Resolved on every click, before the task is run with the chosen communication type.
             createNewCommunicationTask = container.Resolve<ICreateNewCommunicationTask>();
 
             // ActiveAdministratorId is nullable, and Value throws InvalidOperationException when
-            // no administrator is active. The enum is passed as its underlying int value.
+            // no administrator is active; the commands are disabled in that case. The enum is
+            // passed as its underlying int value.
             createNewCommunicationTask.Do((int)communicationType, appServices.ActiveAdministratorId.Value, Subject, null, string.Empty, string.Empty, true);
 
             // The list takes in the new communication, which the dialog stored on its own, only
@@ -152,17 +250,43 @@
         }
 
         /// <summary>
+        /// Stores the current reason before answering. For example, a subject with no e-mail
+        /// address disables the command and sets EmailAvailability to NoSubjectEmail.
+        /// </summary>
+        private bool SendEmailCanExecute()
+        {
+            EmailAvailability = GetEmailAvailability();
+            return EmailAvailability == CommunicationAvailabilityEnum.Available;
+        }
+
+        /// <summary>
         /// Subject is tested for null first, so Subject.Email is never read on a null subject. The
-        /// empty checks keep empty strings away from the validator. For example, a subject with no
-        /// e-mail address disables the command.
-        /// </summary>
-        private bool SendEmailCanExecute()
-        {
-            return Subject != null &&
-                   !string.IsNullOrEmpty(appServices.LoggedInUserEmailId) &&
-                   !string.IsNullOrEmpty(Subject.Email) &&
-                   Cyvevia.Base.Validators.EmailValidator.IsValid(appServices.LoggedInUserEmailId) &&
-                   Cyvevia.Base.Validators.EmailValidator.IsValid(Subject.Email);
+        /// empty checks keep empty strings away from the validator.
+        /// </summary>
+        private CommunicationAvailabilityEnum GetEmailAvailability()
+        {
+            if (Subject == null)
+            {
+                return CommunicationAvailabilityEnum.NoSubject;
+            }
+            if (string.IsNullOrEmpty(appServices.LoggedInUserEmailId))
+            {
+                return CommunicationAvailabilityEnum.NoUserEmail;
+            }
+            if (string.IsNullOrEmpty(Subject.Email))
+            {
+                return CommunicationAvailabilityEnum.NoSubjectEmail;
+            }
+            if (!Cyvevia.Base.Validators.EmailValidator.IsValid(appServices.LoggedInUserEmailId))
+            {
+                return CommunicationAvailabilityEnum.InvalidUserEmail;
+            }
+            if (!Cyvevia.Base.Validators.EmailValidator.IsValid(Subject.Email))
+            {
+                return CommunicationAvailabilityEnum.InvalidSubjectEmail;
+            }
+
+            return CommunicationAvailabilityEnum.Available;
         }
 
         private void EmailCommunicationCommandExecute()
